After a crash, Excel can leave its small hidden owner file (the workbook name with `~$` in front) in the temp folder next to our results workbook. The start-up purge removes the old workbook but never its owner file, so these orphans pile up for good. Please have the purge clear them too, under the same age rule and only once the workbook they belong to is gone, so that a workbook still open in Excel keeps its marker. The reported number of deletions should go on counting workbooks only.

The purge looks for names through one pattern, `sylavo_hits_*.xlsx`, passed to `Directory.GetFiles`. When Excel opens a workbook it puts a hidden owner file beside it, named after the workbook with `~$` in front, and normally removes it on close. If Excel or the machine goes down, that file stays. Its name starts with `~$`, not with `sylavo_hits_`, so the pattern cannot match it and no later launch will ever pick it up. The class exists to clear what a crash leaves behind, and this is a leftover of exactly that kind.

Loosening the pattern to something like `*sylavo_hits_*.xlsx` would find both kinds in one search, but it would also catch any file that merely has our prefix somewhere in its name, such as a copy a user has renamed. In a shared temp folder I want the match to stay narrow. A second search with the prefix put in front of the existing `FilePattern` finds only owner files of our own workbooks, and it cannot drift from the workbook pattern because it is built from it.

Age alone is not a safe test for an owner file. Excel may hold a workbook open for longer than the retention period, and then the marker is old and still meaningful. The better question is whether the workbook is still there. So I list workbooks first and owner files after them in one list, and the loop gets to a marker only when its workbook has already had its turn. If the workbook still exists by then, it was locked, too recent, or a link that is never deleted, and in each of those cases the marker should stay. If it is gone, the marker belongs to nothing.

Keeping one loop also means owner files pass through the same reparse point test and the same cutoff comparison as workbooks, with no second copy of those rules. The cutoff still matters for an orphan: a marker written at or after it is kept until a later launch. That happens when someone opens an old workbook shortly before a crash, since the marker is fresh while the workbook's own write time is old.

Take a cutoff of 10 May 08:00 UTC, with `sylavo_hits_a.xlsx` and `~$sylavo_hits_a.xlsx` both last written on 8 May. Today the search returns only the workbook, it is deleted, the result is 1 and the marker remains. With the new lines the workbook goes first, `File.Exists` then answers false for it, the marker is deleted as well, and the result is still 1. Now suppose Excel holds that workbook open so that `File.Delete` throws. Today the exception lands in the catch and the marker is never considered. Afterwards the catch works the same way, and the marker is reached but skipped because its workbook exists.

The return value needs a decision. `CleanOlderThan` hands back an `int`, and adding owner files to it would change what an existing caller gets from the same folder, so I count workbooks only and say so in its summary. The start-up call in `Program.cs` runs `CleanOldFiles` in a background task and discards the outcome, so it is unaffected either way. Both searches share one try block, so if either fails nothing is deleted on that launch. They read the same folder, so I expect them to fail together. The class summary and the comment above the cutoff test speak of workbooks alone, so both need rewording.

Tests can use a scratch folder passed to `CleanOlderThan`. They should pin down that an old pair disappears with a result of 1, that an old marker with no workbook disappears with a result of 0, and that a fresh orphan marker survives. An old marker beside a recent workbook must survive too, which is the simplest way to check the existence rule without holding a file lock. A last case with an old `~$other.xlsx` should show that markers of unrelated workbooks are left alone.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Purges abandoned results workbooks in <see cref="System.IO.Path.GetTempPath()"/> that
-/// can linger after a crash. Only matching <c>.xlsx</c> names older than 24 hours are touched.
+/// can linger after a crash, and the hidden owner files Excel may leave beside them. Only
+/// matching <c>.xlsx</c> names older than 24 hours are touched.
 /// </summary>
 internal static class TempHitFileCleaner
 {
     private const string FilePattern = "sylavo_hits_*.xlsx";
+
+    // Excel marks an open workbook with a hidden file of the same name behind this prefix.
+    private const string OwnerFilePrefix = "~$";
 
     /// <summary>Runs at app start before the UI uses the system temp directory.</summary>
     internal static void CleanOldFiles()
@@ -16,15 +20,21 @@
         CleanOlderThan(Path.GetTempPath(), cutoffUtc);
     }
 
-    /// <summary>Seam for tests / alternate scratch roots: deletes matching files with mtime older than *cutoffUtc*.</summary>
+    /// <summary>
+    /// Seam for tests / alternate scratch roots: deletes matching files with mtime older than *cutoffUtc*.
+    /// Owner files go only when their workbook is gone.
+    /// </summary>
+    /// <returns>The number of workbooks deleted; owner files are not counted.</returns>
     internal static int CleanOlderThan(string dir, DateTime cutoffUtc)
     {
         var deleted = 0;
-        string[] names;
+        var names = new List<string>();
         try
         {
             // Only the temp root is searched; subfolders are not.
-            names = Directory.GetFiles(dir, FilePattern, SearchOption.TopDirectoryOnly);
+            names.AddRange(Directory.GetFiles(dir, FilePattern, SearchOption.TopDirectoryOnly));
+            // Owner files come last, so that each workbook has been dealt with before its marker.
+            names.AddRange(Directory.GetFiles(dir, OwnerFilePrefix + FilePattern, SearchOption.TopDirectoryOnly));
         }
         catch (Exception ex)
         {
@@ -44,12 +54,16 @@
                 // Reparse points (links) are never deleted.
                 if (attrs.HasFlag(FileAttributes.ReparsePoint))
                     continue;
-                // Workbooks written at or after the cutoff are kept because they may still be in
-                // use.
+                // Files written at or after the cutoff are kept because they may still be in use.
                 if (File.GetLastWriteTimeUtc(path) >= cutoffUtc)
                     continue;
+                var isOwnerFile = Path.GetFileName(path).StartsWith(OwnerFilePrefix, StringComparison.Ordinal);
+                // A workbook that is still here may be open in Excel, so its owner file stays.
+                if (isOwnerFile && File.Exists(WorkbookPathFor(path)))
+                    continue;
                 File.Delete(path);
-                deleted++;
+                if (!isOwnerFile)
+                    deleted++;
             }
             catch (Exception ex)
             {
@@ -60,4 +74,11 @@
 
         return deleted;
     }
+
+    /// <summary>Path of the workbook that the Excel owner file *ownerPath* belongs to.</summary>
+    private static string WorkbookPathFor(string ownerPath)
+    {
+        var workbookName = Path.GetFileName(ownerPath).Substring(OwnerFilePrefix.Length);
+        return Path.Combine(Path.GetDirectoryName(ownerPath) ?? string.Empty, workbookName);
+    }
 }
